The read interval of a meter can only be entered sensibly as a bare count of seconds. Someone who wants a reading every hour and a half has to work out 5400, and text such as "5m" is saved exactly as typed into a setting meant to hold seconds. Let the interval box also accept hours, minutes and seconds with the units h, m and s, alone or combined in that order. The meter must still store plain seconds, and the box should show that value after saving. Give the box a short hint of the accepted forms. Any other text must be saved as it is today.

The page moves the interval between the meter and the box as raw text. On the way in, TextBoxInterval.Text takes Meter.ReadIntervalSec, and on the way back Master_SaveClicked assigns TextBoxInterval.Text straight to Meter.ReadIntervalSec. Nothing between the two looks at what was typed. The property name says the unit is seconds, but nothing in these lines tells the user so, and nothing helps with longer intervals.

Two inputs show the gap. With "300" in the box, the save handler stores "300", which is right. With "5m" it stores "5m", and whatever reads the setting later has to cope with a letter in a value named for seconds. What that reader does with it is still to be checked, but probably it expects digits only. So the natural way to write five minutes is accepted without complaint and is probably useless afterwards.

I convert at the moment of saving and keep the stored form as it is: a string of digits counting seconds. The alternative is to store the text with its units and teach the reader to understand them, but that changes what a saved setting may contain and reaches far beyond this page. A separate unit selector next to the box is another option, but it needs new markup and a rule for choosing a unit when an existing value is loaded. Converting in the handler needs neither, and the loading side keeps showing the stored value as it does now.

The accepted shape is deliberately narrow: optional hours, then optional minutes, then optional seconds, each a run of one to five ASCII digits followed by its letter, with spaces allowed and letter case ignored. A lookahead demands a digit at the start, so an empty or blank box does not count as an interval with all parts missing. A bare number has no unit letter, so it does not match either and falls through untouched. Under the new lines "5m" becomes "300" and "1h 30m" becomes "5400", while "300" stays "300".

Everything that does not match is returned exactly as typed. That covers "1.5h", "30m 1h" and "1h30", where the last number has no unit and I would rather not guess one. I considered rejecting such text with a message, but the handler has no way of reporting an error in these lines, and a rejection would change what happens to text that is saved today. This work is about understanding one more notation, so falling back to the present behaviour is the safer choice.

The five-digit cap has a purpose. The largest input the pattern lets through is 99999 hours, 99999 minutes and 99999 seconds, which adds up to 366096339 and fits comfortably in an int, so the sum cannot overflow. It still leaves room for a whole day written as "86400s". A longer run of digits with a unit simply does not match and is stored as typed, like any other unrecognised text. Parsing and formatting both use the invariant culture, so the server's regional settings play no part in the stored digits.

After saving, the box should not go on showing "5m" when the meter holds "300". I therefore write the converted text to both places. For a plain number or unrecognised text this puts back the same string that was already there. I use the converted string for the box and do not read the property back, because its getter may do something of its own and I don't want the displayed text to depend on that.

A notation nobody knows about is of little use, so the box also gets a tooltip. I keep it to four examples, "90, 90s, 5m, 1h 30m", which read the same in any language and need no translated resource. It is set next to the line that fills the box, which the header comment places on the first request, so on later requests it probably relies on view state like the other values set there. If the markup already gives this box a tooltip, the new one replaces it, which is worth checking. The new helpers are private, and the page class panels_computer_assistants_metering_configmeter_aspx, which derives from this one, is unaffected by them.

A test should pin the conversion through the save handler. "5m", "1H 30M" and "90s" should leave "300", "5400" and "90" in both the meter and the box. "300", an empty box, "1h30" and "1.5h" should arrive in the meter unchanged. "0m" gives "0", the same value a user can already enter directly, so I add no lower limit. The boundary is worth a case too: "99999s" converts, while "100000s" is stored as typed.

@@ -4,10 +4,14 @@
  * event. On the first request, the text boxes, type label and switch are filled from the meter,
  * and Master_SaveClicked copies the same fields back. With no query value or an unknown name,
  * Meter stays null, so no fields are filled and nothing is saved.
+ * The interval may be typed with units, such as 5m or 1h 30m. It is converted on save, so the
+ * meter always gets such an interval as plain seconds.
  */
 using HouseBaseData;
 using HouseBaseData.Sensors.Meters;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -32,6 +36,18 @@
     {
         get { return (MasterPages_Config)base.Master; }
     }
+
+    /// <summary>
+    /// Matches hours, minutes and seconds in that order, each optional but with its unit letter.
+    /// The lookahead keeps blank text from matching, and a number without a unit never matches.
+    /// Five digits per part keep the sum in seconds well inside the range of an int.
+    /// </summary>
+    private static readonly Regex IntervalWithUnits = new Regex(
+        @"^\s*(?=[0-9])" +
+        @"(?:(?<hours>[0-9]{1,5})\s*h\s*)?" +
+        @"(?:(?<minutes>[0-9]{1,5})\s*m\s*)?" +
+        @"(?:(?<seconds>[0-9]{1,5})\s*s\s*)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public HBMeter Meter { get; set; }
 
@@ -63,11 +79,37 @@
             TextBoxAdjustedRuleProduction.Text = Meter.AdjustedRuleProduction;
             TextBoxInterface.Text = Meter.Interface;
             TextBoxInterval.Text = Meter.ReadIntervalSec;
+            // Examples only, so the hint needs no translation.
+            TextBoxInterval.ToolTip = "90, 90s, 5m, 1h 30m";
             LabelType.Text = Meter.Type;
             // The switch shows the inverse of Disabled, so on means the meter is enabled, and
             // Master_SaveClicked inverts it back.
             MeterDisabled.BoolValue = !Meter.Disabled;
         }
+    }
+
+    /// <summary>
+    /// Turns an interval typed with units into seconds, so "1h 30m" gives "5400". Any other text,
+    /// plain numbers included, is returned exactly as typed.
+    /// </summary>
+    private static string IntervalToSeconds(string text)
+    {
+        var match = IntervalWithUnits.Match(text);
+        if (!match.Success) return text;
+
+        int seconds = IntervalPart(match.Groups["hours"].Value) * 3600
+            + IntervalPart(match.Groups["minutes"].Value) * 60
+            + IntervalPart(match.Groups["seconds"].Value);
+        return seconds.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the digits of one part. A part that was not typed is empty and counts as zero.
+    /// </summary>
+    private static int IntervalPart(string digits)
+    {
+        if (digits.Length == 0) return 0;
+        return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
     }
 
     private void Master_SaveClicked(object sender, EventArgs e)
@@ -79,7 +121,10 @@
         Meter.AdjustedRuleConsumption = TextBoxAdjustedRuleConsumption.Text;
         Meter.AdjustedRuleProduction = TextBoxAdjustedRuleProduction.Text;
         Meter.Interface = TextBoxInterface.Text;
-        Meter.ReadIntervalSec = TextBoxInterval.Text;
+        // The box gets the converted value too, so the page shows what was stored.
+        string interval = IntervalToSeconds(TextBoxInterval.Text);
+        Meter.ReadIntervalSec = interval;
+        TextBoxInterval.Text = interval;
         Meter.Disabled = !MeterDisabled.BoolValue;
     }
 }
